The silver burn is easy to dodge. Any gap in contact, even a single frame, throws away the time already built up towards the next burn, so a player who drops silver just before it hurts and picks it straight back up can carry it indefinitely unharmed. Each pickup also shows the centre-screen warning again. A short break should pause the countdown, and contact should resume where it left off without a new warning. Only staying clear of silver for a full burn interval should wipe the slate clean. No burn may land while no silver is carried.

The weakness sits in the opening guard of Update. It puts a missing touch in the same condition as a NaN or negative dt, and all three go straight to Reset, which clears Touching and zeroes _timer. For a bad dt that is sensible. For a break in contact it means that one update without silver wipes out however much of the interval has already passed, and the next contact is treated as a first one, with a full interval to go.

Take an interval of 1 and updates of 0.25 seconds. Three updates with silver leave 0.25 on the timer. One update without silver resets it, and the next update with silver starts at 1 and goes down to 0.75, so nothing fires. Repeating three on and one off never burns at all, although silver is carried three quarters of the time. The warning suffers from the same cause: first is true whenever stacks is positive and Touching is false, so every cycle brings up the silver message again.

What I want is a third state between touching and clear: a break that is still short. I split the guard, so that a bad dt resets as it does now, while a missing touch adds dt to a new _apart counter and resets only if there was no contact to hold on to or the break has reached its allowed length. Otherwise _timer is left alone and Update returns false. Any update with contact puts _apart back to zero. In the example above, with a grace of 1, the single update off leaves the timer at 0.25, and the next update with silver brings it to zero and fires.

I considered letting the timer keep running through the break, which would need less state. But then a burn could come due while the inventory holds no silver, and stacks would be zero at that moment, so the controller would have nothing to scale the damage by. Holding the clock keeps the rule easy to state: the player burns for time spent carrying silver, and the break itself costs nothing.

The length of the break is a parameter of Update, because the timer class already receives its interval that way. It defaults to zero, and since _apart is never below zero, zero grace resets on the first update without contact, exactly as today. Any caller passing three arguments keeps its present results. I write the comparison as a negated less-than so that a NaN grace ends the contact too instead of holding it forever.

In the controller I pass the configured interval as the grace as well. A fixed number of seconds would be generous against a short interval and useless against a long one, and a separate setting seems more than this needs. Tying the two together means that shedding nearly a full interval of exposure costs a full interval away from silver. An interval configured at zero or below gives no grace, which does little harm, since the tick itself is raised to 0.1 seconds there.

Touching now stays true through a short break, and that is what silences the repeated warning without touching the line that computes first. It does shift the meaning of a public property when a grace is given, so I document it. Reset has to clear _apart along with the rest. The runtime calls the controller's Reset when the player is dead or no longer an active vampire, and that must still forget everything at once. Setting the silver damage to zero makes stacks zero, so it now counts as a break like any other.

Tests should pin down the example above, both with a grace of 1 and with the argument left out. They should also check that two updates of 0.5 without contact against a grace of 1 do reset, because the break must be strictly shorter; that no update without contact ever returns true; that separate short breaks are not added together; and that an explicit Reset during a break gives a full interval on the next contact.

@@ -1,9 +1,10 @@
 /*
  * Burns a player who carries silver items. SilverContact is a timer that fires once per interval
- * during continuous contact and restarts when contact ends. The controller asks the silver
- * registry how many contact stacks the inventory holds, and warns once when contact begins. On
- * each timer firing it applies burning damage equal to stacks times the configured per-stack
- * damage.
+ * of contact. A short break in contact holds the timer, and a longer one restarts it. The
+ * controller treats a break as short while it has lasted less than one interval. It asks the
+ * silver registry how many contact stacks the inventory holds, and warns once when contact
+ * begins, but not when contact resumes after a short break. On each timer firing it applies
+ * burning damage equal to stacks times the configured per-stack damage.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,29 @@
     public sealed class SilverContact
     {
         private float _timer;
+        // Seconds the current break in contact has lasted; zero while silver is touched.
+        private float _apart;
+
+        /// <summary>True from first contact until a break in contact uses up its grace time.</summary>
         public bool Touching { get; private set; }
 
-        /// <summary>Damage and repeat clocks start on contact, independent of total carried mass.</summary>
-        public bool Update(bool touching, float dt, float interval)
+        /// <summary>
+        /// Damage and repeat clocks start on contact, independent of total carried mass. A break in
+        /// contact shorter than grace seconds holds the clock, and contact that resumes in time
+        /// carries on from there. With no grace, any break restarts the clock.
+        /// </summary>
+        public bool Update(bool touching, float dt, float interval, float grace = 0f)
         {
-            if (!touching || float.IsNaN(dt) || dt < 0f) { Reset(); return false; }
+            if (float.IsNaN(dt) || dt < 0f) { Reset(); return false; }
+            if (!touching)
+            {
+                // The clock is held, not run, during a break, so nothing fires without contact.
+                _apart += dt;
+                // Negated so that a NaN grace ends the contact as well.
+                if (!Touching || !(_apart < grace)) Reset();
+                return false;
+            }
+            _apart = 0f;
             // Intervals below 0.1 seconds are raised to 0.1.
             float tick = Math.Max(0.1f, interval);
             // On first contact the timer starts at one full interval, so the first damage comes
@@ -37,7 +55,7 @@
             return true;
         }
 
-        public void Reset() { Touching = false; _timer = 0f; }
+        public void Reset() { Touching = false; _timer = 0f; _apart = 0f; }
 
         /// <summary>Simple per-stack silver damage; total damage == silver stacks times per-stack damage.</summary>
         public static float TickDamage(int stacks, float perStack)
@@ -60,9 +78,13 @@
             int stacks = settings.SilverContactDamage.Value > 0f
                 ? SilverRegistry.ContactStacks(player.GetInventory()) : 0;
             // Read before Update sets Touching, so the warning appears only on the frame contact
-            // begins.
+            // begins. Touching outlasts a short break, so silver picked up again in time does not
+            // warn a second time.
             bool first = stacks > 0 && !_contact.Touching;
-            bool tick = _contact.Update(stacks > 0, dt, settings.SilverContactInterval.Value);
+            // The interval is also the grace time: only a full interval without silver clears the
+            // clock, so dropping silver just before a burn and taking it back gains nothing.
+            float interval = settings.SilverContactInterval.Value;
+            bool tick = _contact.Update(stacks > 0, dt, interval, interval);
             if (first) player.Message(MessageHud.MessageType.Center, "$vampirizm_silver_warning");
             if (!tick) return;
             float damage = SilverContact.TickDamage(stacks, settings.SilverContactDamage.Value);
